Pressing the screen while the raid area tutorial is still panning across the map does nothing, so a player must sit through the whole pan. A press during that opening should cut it short and go straight to the home introduction, with later steps unchanged.

The tour tracks its step in m_CurrentState, and the value Start covers the whole opening pan. The switch in OnPressed goes directly to FinishHomeIntroduction and has nothing for Start; the comment on the enum says outright that presses during the pan do nothing. For someone who already knows the map, that is dead time with no way out.

I give Start its own case that halts the movement and begins the home introduction. Calling RunTutorialHomeStart alone is not enough: the pan is an iTween on m_AnimRoot, and if left running it would still reach its end and start the introduction again on its own. iTween.Stop on m_AnimRoot ends the tween along with its completion call. I considered jumping to the end of the pan and letting it settle on the default view first, but the state would still be Start during that settling, so each further press would restart it. Going straight to the introduction avoids that and works the same wherever the map is when the press arrives.

With m_CurrentState at Start, a press today matches no case and the pan carries on; with the new case the pan stops at once and the home introduction begins. With m_CurrentState at FinishHomeIntroduction and m_IsAnimation false, a press calls RunTutorialIconStart both today and afterwards. The caller hands Setup a completion callback and the map root, and neither the signature nor the way it is used has to change.

Two comments become false and need to follow: the one on the enum, and the summary of OnPressed, which speaks only of presses once the dialog is showing. Still to be checked is that presses actually reach OnPressed while the dialog is closed, since that depends on how the prefab is wired. A test should press once mid-pan and confirm that the home introduction runs exactly once, then press again quickly and confirm that the tour does not jump ahead before the dialog opens.

@@ -16,8 +16,8 @@
     private Vector3 m_DefaultPos = Vector3.zero;
 
     /// <summary>
-    /// Steps of the tour; OnPressed has no case for Start, so presses during the opening pan do
-    /// nothing.
+    /// Steps of the tour; Start lasts for the whole opening pan, and a press during it skips to the
+    /// home introduction.
     /// </summary>
     enum TutorialState
     {
@@ -151,7 +151,19 @@
     }
 
     /// <summary>
-    /// Advances the tour one step per press once the dialog is showing.
+    /// Cuts the opening pan short and goes straight to the home introduction.
+    /// </summary>
+    void SkipTutorialStartView()
+    {
+        // Stopping the pan also drops its oncomplete, so it cannot start the home introduction a
+        // second time.
+        iTween.Stop(m_AnimRoot);
+        RunTutorialHomeStart();
+    }
+
+    /// <summary>
+    /// Advances the tour one step per press. A press during the opening pan skips the rest of it;
+    /// after that, presses count once the dialog is showing.
     /// </summary>
     void OnPressed()
     {
@@ -164,6 +176,10 @@
 
         switch (m_CurrentState)
         {
+            case TutorialState.Start:
+                SkipTutorialStartView();
+                break;
+
             case TutorialState.FinishHomeIntroduction:
                 RunTutorialIconStart();
                 break;
